Guide and legal document lookups fail when the name passed in is the full file name. A name that already ends in ".htm" gets the extension a second time, so the resulting resource path matches no embedded document. Both kinds of document should be found whether or not the name carries its extension, and names without it must resolve exactly as they do today.

GetGuidePathForName and GetLegalPathForName both join a base path, the name and a literal ".htm", without looking at how the name ends. Yet their parameter is documented as the name of the guide file or of the legal file, which most people would read as including the extension. Only a comment inside the guide method says to leave it off, and a caller reading the method's documentation never sees that. The callers that load guides and legal texts pass a variable called file, so a full file name is an easy thing to end up with there.

Take the legal name "Terms.htm". At present the result is LEGAL_BASE_PATH followed by "Terms.htm.htm", which is not how a document called Terms.htm would be embedded. The stream lookups probably build on these paths, so the caller would most likely get no stream, with nothing pointing at the doubled extension. With the new behaviour the same input gives LEGAL_BASE_PATH followed by "Terms.htm". The plain name "Terms" gives that same path both before and after, so existing callers that follow the comment keep their result.

I want the rule in one place, because the guide and legal methods have the same fault and would otherwise drift apart. A small private helper that returns the name with exactly one extension does that, and each method only puts its own base path in front. Checking the finished path instead of the name would be shorter but subtly wrong: if the base path ends in a dot, a document simply named "htm" would look as if it already had its extension. Requiring callers to strip the extension would spread the same knowledge over several classes. I leave icons alone, since their callers pass a key or a converted value rather than a file name.

The comparison has to be ordinal. Resource names are identifiers, so the current culture should have no say, and it should stay case-sensitive: "Terms.HTM" still becomes "Terms.HTM.htm", as now. Ignoring case would mean rewriting the ending as well, which goes beyond recognising a correct file name. A null name currently concatenates to a bare ".htm" after the base path without throwing, so the helper checks for null before calling EndsWith and keeps that outcome. The one input whose meaning shifts is a name ending in ".htm" for a file really stored with a doubled extension, which I consider an unlikely way to name a document.

Tests should pin down, for both methods, that "Terms" and "Terms.htm" yield the same path, that the upper-case ending and the null name behave as before, and that "htm" still becomes "htm.htm". Opening one real guide and one real legal document by full file name would be a useful check on top. The parameter documentation and the inner comments also need to say that the extension is optional, since the present wording would become false.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -45,13 +46,29 @@
         /// <summary>
         /// Gets the Path for a guide
         /// </summary>
-        /// <param name="name">Name of the guide file</param>
+        /// <param name="name">Name of the guide file, with or without ".htm"</param>
         /// <returns>Path for the guide</returns>
         public static string GetGuidePathForName(string name)
         {
-            // Same naming rule as icons, with ".htm" appended; pass the name without the
-            // extension.
-            return GUIDE_BASE_PATH + name + ".htm";
+            // Same naming rule as icons, but the extension is ".htm" and may already be part of
+            // the name.
+            return GUIDE_BASE_PATH + EnsureHtmExtension(name);
+        }
+
+        /// <summary>
+        /// Gets the file name of a document with exactly one ".htm" extension
+        /// </summary>
+        /// <param name="name">Name of the document file, with or without ".htm"</param>
+        /// <returns>File name including the extension</returns>
+        private static string EnsureHtmExtension(string name)
+        {
+            // Ordinal, because matching of manifest resource names is case-sensitive.
+            if (name != null && name.EndsWith(".htm", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            return name + ".htm";
         }
 
         /// <summary>
@@ -73,12 +90,12 @@
         /// <summary>
         /// Gets the Path for a legal document
         /// </summary>
-        /// <param name="name">Name of the legal file</param>
+        /// <param name="name">Name of the legal file, with or without ".htm"</param>
         /// <returns>Path for the legal document</returns>
         public static string GetLegalPathForName(string name)
         {
-            // Same naming rule, with ".htm" appended.
-            return LEGAL_BASE_PATH + name + ".htm";
+            // Same naming rule as guides; ".htm" is appended only when it is missing.
+            return LEGAL_BASE_PATH + EnsureHtmExtension(name);
         }
 
         /// <summary>
